When the native SDK raises an event for a one-time handler, the callback hashes the container id, topic and event name twice, once to find the handler and again to drop it. Each event should pay that cost only once, with delivery unchanged.

OnNativeEvent looks up the subscription in Handlers with a tuple of containerId, topic and event. If subscription.Once is set, it builds the same tuple again and passes it to TryRemove. ConcurrentDictionary asks the key for its hash code on each call, and a ValueTuple computes that hash from its three strings every time. A one-time event therefore hashes all three strings twice.

I want a key that computes its hash when it is built and returns the stored value afterwards. EventKey wraps the same tuple and takes the hash from it, so two keys are equal exactly when their tuples are equal, and null parts are still accepted. Its Equals compares the stored hashes first, so keys with different hashes never reach the string comparison. A custom comparer on the dictionary would not help, because it has nowhere to keep the hash between the lookup and the removal. Calling TryRemove first is not an option either, since it would take repeating handlers out of the dictionary. The implicit conversion from a tuple lets any code that indexes Handlers with a tuple literal keep its form.

Take a one-time subscription for container "c1", topic "game" and event "ready". When that event arrives today, the lookup hashes three strings and the removal hashes the same three, so six string hashes in total. With one EventKey used for both calls, there are three. A repeating handler, or an event nobody subscribed to, needs three in both cases, so the gain is limited to one-time events. The price is one extra int in each key.

The removal still happens before the handler is invoked, so a handler that subscribes again from inside its own callback keeps the new subscription. The Android module passes EventHandler to the native side, and that delegate still points at OnNativeEvent. A test should raise a one-time event twice and expect one call, raise a repeating event twice and expect two, and check that the same event name under another topic calls nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Concurrent;
 using Slots.Common;
 
@@ -10,8 +11,26 @@
     /// </summary>
     public class SharedSlotSdkCommunicator
     {
-        private static readonly ConcurrentDictionary<(string ContainerId, string Topic, string Event), (SharedSlotEventHandler Handler, bool Once)> Handlers =
-            new ConcurrentDictionary<(string, string, string), (SharedSlotEventHandler, bool)>();
+        // Keeps the hash of its three strings, so that one key can serve several dictionary calls.
+        private readonly struct EventKey : IEquatable<EventKey>
+        {
+            private readonly (string ContainerId, string Topic, string Event) _parts;
+            private readonly int _hash;
+
+            private EventKey((string, string, string) parts)
+            {
+                _parts = parts;
+                _hash = parts.GetHashCode();
+            }
+
+            public static implicit operator EventKey((string, string, string) parts) => new EventKey(parts);
+            public bool Equals(EventKey other) => _hash == other._hash && _parts.Equals(other._parts);
+            public override bool Equals(object obj) => obj is EventKey other && Equals(other);
+            public override int GetHashCode() => _hash;
+        }
+
+        private static readonly ConcurrentDictionary<EventKey, (SharedSlotEventHandler Handler, bool Once)> Handlers =
+            new ConcurrentDictionary<EventKey, (SharedSlotEventHandler, bool)>();
 
         public static readonly NativeEventHandler EventHandler = OnNativeEvent;
 
@@ -42,11 +61,12 @@
 
         private static void OnNativeEvent(string containerId, string topic, string @event, string jsonString)
         {
-            if (!Handlers.TryGetValue((containerId, topic, @event), out var subscription))
+            EventKey key = (containerId, topic, @event);
+            if (!Handlers.TryGetValue(key, out var subscription))
                 return;
 
             if (subscription.Once)
-                Handlers.TryRemove((containerId, topic, @event), out _);
+                Handlers.TryRemove(key, out _);
 
             subscription.Handler?.Invoke(jsonString);
         }
